Some of the category-selection global data is awkward to use. The snapshot, draft and SPU identifiers are declared as plain objects, so every caller has to guess whether it holds a number or text. The three "Enable" settings arrive as an int, a string and an object, although each answers a yes-or-no question.

Callers should be able to read these identifiers as whole numbers and these settings as true or false. A missing identifier should read as no value and a missing setting as off. Unreadable content should fail with an error naming the member. Existing members must keep their names, types and contents.

The class is a bag of settable properties that something else fills, probably a JSON deserializer matching on the property names. That suits the filling side. On the reading side, the comment above auctionType says it plainly: members typed object carry no compile-time shape, and callers must cast or inspect them before use. Every consumer inherits that work, and nothing guarantees that two consumers do it in the same way.

The identifiers show the cost best. snapshotId, draftId and spuId are all declared as object, while userId, right beside draftId, is an int. A caller who wants to compare or store a draft number has to know what the filler put there. If it is a boxed int holding 7, the natural cast to long throws InvalidCastException, because unboxing needs the exact type. If it is the string "123456", the same cast throws too. Only a boxed long survives it, and the declaration gives no hint which of the three is present.

The settings have a different form of the same trouble. descRepublicEnable is an int, aliColorEnable is a string and mediaCenterEnable is an object. The shared ending of the names suggests that all three are switches, yet the caller has to write three different tests. A comparison of aliColorEnable with "true" quietly gives false for "True" or "1", which is a worse failure than an exception because nobody notices it.

The obvious alternative is to change the declared types, making draftId a nullable long and mediaCenterEnable a bool. I reject that. Code that assigns or reads the members as they are today would stop compiling or would behave differently, and a strict deserializer could start refusing responses it accepts now. The types are loose probably because the responses have been seen with nulls there, so tightening them moves the risk into the filling step, where one odd value could cost the whole record.

So the raw members stay exactly as they are, and each gets a typed reading placed next to it: GetSnapshotId, GetDraftId and GetSpuId for the identifiers, and IsDescRepublicEnabled, IsColorEnabled and IsMediaCenterEnabled for the switches. I make these methods and not get-only properties on purpose. A serializer that writes out public properties would include a computed property, and the record might be sent back to a server somewhere. The usual serializers leave methods alone, and a mapping by property name does not see them, so the set of names taking part in the mapping is unchanged.

The conversion goes through text. Convert.ToString with the invariant culture turns a boxed int, a boxed long, a string or a bool into a predictable form, and for other objects it falls back to their own text. That last case matters because some JSON libraries leave a wrapper object in a member typed object. Going through text means I need no reference to any such library here, and no chain of type tests that misses the next numeric type.

From there an identifier is parsed as a long, with a leading sign allowed and nothing else: no thousands separators, no decimal point. With draftId holding the string "123456", a cast to long throws today, while GetDraftId gives 123456. With draftId holding a boxed int 7, the cast also throws today and GetDraftId gives 7. A long result is the right width because an identifier in a loosely typed member may well be larger than an int can hold.

A switch takes slightly more. The text is first tried as a bool, which in .NET ignores case, and then as a whole number where anything other than zero means on. So mediaCenterEnable holding "true", "True", a boxed true or a boxed 1 all read as on, and aliColorEnable holding "0" reads as off. descRepublicEnable is already an int and needs no parsing, so its reading is just a comparison with zero, which agrees with the numeric rule used for the other two.

Absence has to be distinct from damage. For an identifier, null or blank text gives null, so a caller can tell "no draft" from a draft number. I do not fold zero into that: a member holding 0 reads as 0, because nothing here says that zero means absent, and a caller who knows better can still decide so. For a switch, null or blank text reads as off, which matches what an unfilled int such as descRepublicEnable gives when its default of 0 is compared.

Content that is present but makes no sense throws a FormatException carrying the member name and the text. Returning null for an identifier such as "abc" would be gentler, but the caller would then treat a record with a strange draft as one with no draft and might go on to create a second one. The raw member is still there for anyone who needs to look at the unexpected content. The exception arises only when someone asks for the typed reading, so filling the record never fails because of it.

The shape of real values is the one thing I infer and do not know. True, false and whole numbers are the likely spellings of a switch, but aliColorEnable might turn out to use some other word. If so, the exception shows it at the first read and the rule can be extended in one helper. That is another reason to keep the two parsing rules in private helpers and not repeat them in each method.

Callers are little affected. Another class in the same model exposes this one through a settable property named global, and that keeps working because no public member loses its name or type. New code can ask that property for GetDraftId directly. Any existing casts elsewhere in the program can move over one at a time, and whether there are any still has to be checked.

The comments need attention as well. The opening text says the class is a property bag with no logic, whose values are read only through the auto-properties, and both claims become false. The remark on object members should also point to the typed readings, and the class summary should say why they are methods, since someone may be tempted to turn them into properties later.

Tests should pin each rule on one member per kind. For an identifier: null and "  " give null, a boxed int, a boxed long and digit text give the same number, 0 stays 0, and "abc" or "1.5" throws with the member name in the message. For a switch: null is off, "True", "1" and a boxed true are on, "false" and "0" are off, and "maybe" throws. One more test should serialize a filled record with the project's serializer and confirm that the property names in the output are only the existing ones.

@@ -1,14 +1,21 @@
 /*
- * Holds one record of category-selection response data as a plain property bag with no logic.
- * Values are set and read only through the public auto-properties, with no validation, no defaults
- * beyond the type defaults, and no links between members.
+ * Holds one record of category-selection response data as a property bag.
+ * Values are set through the public auto-properties, with no validation, no defaults beyond the
+ * type defaults, and no links between members. Some identifiers and switches that arrive loosely
+ * typed can also be read through methods, which convert the stored value on each call and never
+ * change it.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     /// <summary>
     /// Property names keep lower camel case and odd spellings such as
     /// feedbackSubmit_catErrorWarningSubmit and _tb_token_. Any mapping that matches by name
     /// depends on these exact names, so renaming one leaves it unfilled without error.
+    /// The typed readings are methods and not properties, so that they take no part in such a
+    /// mapping and do not show up when the record is written out.
     /// </summary>
     public class Global24
     {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Members typed object accept any value, including null, and carry no compile-time shape,
-        /// so callers must cast or inspect them before use.
+        /// so callers must cast or inspect them before use. For snapshotId, mediaCenterEnable,
+        /// draftId and spuId the method next to the member does this.
         /// </summary>
         public object auctionType { get; set; }
 
@@ -56,12 +64,22 @@
 
         public object snapshotId { get; set; }
 
+        /// <summary>
+        /// snapshotId as a number, or null when it is absent.
+        /// </summary>
+        public long? GetSnapshotId() => ReadIdentifier(snapshotId, nameof(snapshotId));
+
         public int showDraft { get; set; }
 
         public int newDescVersion { get; set; }
 
         public int descRepublicEnable { get; set; }
 
+        /// <summary>
+        /// descRepublicEnable as a switch: any value other than 0 is on.
+        /// </summary>
+        public bool IsDescRepublicEnabled() => descRepublicEnable != 0;
+
         public object skyLightRule { get; set; }
 
         public string recommendInfo { get; set; }
@@ -80,13 +98,28 @@
 
         public string aliColorEnable { get; set; }
 
+        /// <summary>
+        /// aliColorEnable as a switch, off when it is absent.
+        /// </summary>
+        public bool IsColorEnabled() => ReadSwitch(aliColorEnable, nameof(aliColorEnable));
+
         public object mediaCenterEnable { get; set; }
 
+        /// <summary>
+        /// mediaCenterEnable as a switch, off when it is absent.
+        /// </summary>
+        public bool IsMediaCenterEnabled() => ReadSwitch(mediaCenterEnable, nameof(mediaCenterEnable));
+
         public int catId { get; set; }
 
         public int userId { get; set; }
 
         public object draftId { get; set; }
+
+        /// <summary>
+        /// draftId as a number, or null when it is absent.
+        /// </summary>
+        public long? GetDraftId() => ReadIdentifier(draftId, nameof(draftId));
 
         /// <summary>
         /// Reference-typed members such as this array default to null when nothing is assigned, so
@@ -126,6 +159,11 @@
 
         public object spuId { get; set; }
 
+        /// <summary>
+        /// spuId as a number, or null when it is absent.
+        /// </summary>
+        public long? GetSpuId() => ReadIdentifier(spuId, nameof(spuId));
+
         public string keyProps { get; set; }
 
         public string taobaoDomain { get; set; }
@@ -138,5 +176,53 @@
         public string _tb_token_ { get; set; }
 
         public string icmpPageName { get; set; }
+
+        /// <summary>
+        /// Anything present that is not a whole number within the range of long is a FormatException.
+        /// </summary>
+        private static long? ReadIdentifier(object raw, string memberName)
+        {
+            string text = ReadText(raw);
+            if (text == null)
+            {
+                return null;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw new FormatException(memberName + " is not a whole number: " + text);
+        }
+
+        /// <summary>
+        /// Accepts true and false in any case, and whole numbers where only 0 is off.
+        /// </summary>
+        private static bool ReadSwitch(object raw, string memberName)
+        {
+            string text = ReadText(raw);
+            bool flag;
+            if (text == null || bool.TryParse(text, out flag))
+            {
+                return text != null && bool.Parse(text);
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            throw new FormatException(memberName + " is neither true/false nor a whole number: " + text);
+        }
+
+        /// <summary>
+        /// Trimmed text of a loosely typed value, or null when it is null or blank.
+        /// </summary>
+        private static string ReadText(object raw)
+        {
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
